Search in the tournament Elo tab only looks at player names, although the table can be sorted by place, Elo before, Elo after and Elo difference. Nobody can ask for "the top ten who lost points" without reading every row. The search box should also accept conditions such as `place<=10`, `before>=1500`, `after<1200` or `diff>0`, using `<`, `<=`, `>`, `>=` or `=`, several at once and mixed with a name. All must hold. A half-typed condition must not empty the table. Text without conditions must search names exactly as today, and sorting must not change.

The tab's client-side filter has exactly one rule. If SearchText is not blank, FilteredEloRatings keeps the rows whose PlayerInfo.Name contains the whole text, ignoring case; otherwise it keeps everything. The result then goes through ApplySorting. Place, EloBefore, EloAfter and EloDiff are all known to GetSortKey, so the tab can order by them, but the search never consults them.

That gap matters because the numeric columns are the reason to open an Elo tab at all. Sorting by EloDiff brings the biggest losers together, but it cannot combine with a second criterion: someone interested in players who finished in the top ten and still lost points has to sort one way and scan the other column by eye. The data is already in memory, so no query is needed to answer this.

I consider adding separate inputs for each column, but that means new markup and probably new parameters for the parent to carry. The search box already exists, its text already travels through SearchText and SearchTextChanged, and FilteredEloRatings is the one point where it is interpreted. Giving the text a small grammar keeps the component's public surface as it is.

The grammar is deliberately narrow: a column word (place, before, after or diff), a comparison operator and a number, standing apart from other text by whitespace or the ends of the string. Spaces around the operator are allowed, so "diff > 0" and "diff>0" mean the same. I leave out a range form, because two conditions on one column already express it: "before>=1400 before<1600".

Take three rows: place 1, Anna, difference 12.5; place 2, Boris, difference -4; place 3, no player, difference 3. Today the text "diff>0" is looked up inside the names, neither name contains it, and the row without a player is dropped, so the table is empty. With the new behaviour the text becomes one condition on EloDiff, 12.5 and 3 pass, -4 fails, and the rows at places 1 and 3 remain.

For "place<=2 an" on the same rows, the present filter again finds nothing, since no name holds that whole string. The new one splits it into Place at most 2 and the name text "an". Boris passes the condition but not the name, the third row fails the condition, and only Anna is left.

Plain searches need the most care, because they are what people type now. When no condition is recognised, I hand the text on untouched, including any leading, trailing or doubled spaces, so the Contains call receives the same string as before. Only when a condition has been cut out do I rejoin the remaining words with single spaces, since the cut leaves gaps that no name would contain. The one visible difference is that a name literally containing something like "place=1" as a separate piece can no longer be found by typing that piece, which I accept.

Typing is incremental, so the half-finished states matter too. On the way to "diff>-5" the box passes through "diff>" and "diff>-". If those counted as name text, the table would probably go blank and come back while the user types. The pattern therefore lets the number be empty or incomplete, and a condition whose number does not parse is removed from the name without constraining anything. A number too large for decimal falls into the same path and is ignored. A column word without an operator, such as "diff", is still a name search, because it may well be part of a name.

Numbers are parsed with the invariant culture and only a sign and a decimal point allowed. I do not want "1,500" to mean one and a half for one user and fifteen hundred for another. With a comma the piece is not recognised as a condition at all, so it stays a name search. That is strict, but it never silently applies the wrong threshold.

Rows without a player need a decision. Today any active search drops them, because the only test is on the name. I keep that whenever there is name text, but a search made only of conditions never asks about the name, so such a row is judged on its numbers alone. Hiding a participant who satisfies "place<=3" merely because the name is missing would be wrong.

For reading the values I want one mapping from column to row value, not a second switch that can drift from the sort's. GetSortKey already has that mapping but is tied to sortColumn, so I separate the mapping from the choice of column, and GetSortKey passes sortColumn through. The keys, the arms and the fallback to Place stay the same, so ordering does not move. The numeric columns probably do not all share one type, and the filter compares decimals, so it converts the boxed key once it has it. The name column is deliberately not among the searchable words, so a string never reaches that conversion.

The column names then appear in the sort default, the mapping and the table of search words, so they become constants with the same string values; the markup probably passes the literals to SetSortColumn, and these still match. The pattern takes its alternatives from the keys of the word table, which means a new searchable column is added in one place. Those static members have to be declared in that order, because static initialisers run in textual order.

Interpreting the text happens whenever FilteredEloRatings is read, not when the text changes. SearchText can arrive from the parent as a parameter or be assigned in OnSearchTextChanged, and stored state would have to follow both. One pass over a short string per read is small next to filtering and sorting the rows, and it happens outside the per-row predicate. SearchTextChanged still receives the text as typed; if the parent shares that text with other tabs, a condition is probably just a name search there, which is worth checking.

Tests should pin the plain path first: a name fragment, a fragment with a trailing space and a whitespace-only text each give the rows they give now. Then each operator at its boundary, with "place<=2" including place 2 and "place<2" excluding it, a negative threshold, upper-case column words, and two conditions with a name. Finally "diff>" and "diff>-" should leave all rows in place, and a row without a player should survive "diff>0" but not "diff>0 an". Equality compares the stored value, so if the markup rounds Elo for display, "after=1500" can miss a row that reads 1500; that still has to be checked, and the inequality operators cover that need.

@@ -4,9 +4,12 @@
  * parent passes EloRatings or EloLoading, the tab shows that data. Otherwise it loads rows itself
  * through the injected query handler whenever the tournament or the selected Elo type changes. A
  * new Elo type goes to the parent if the parent is listening for it, and is otherwise loaded here.
- * Every render reads FilteredEloRatings, which filters by SearchText and then sorts by the local
- * column state.
+ * Every render reads FilteredEloRatings, which splits SearchText into column conditions such as
+ * "diff>0" and a player name, keeps the rows that satisfy all of them, and then sorts by the
+ * local column state.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using CalnoLix.Models;
@@ -26,6 +29,37 @@
 
 public partial class EloTab
 {
+    // Column names shared by sorting and by the conditions in the search text
+    private const string PlaceColumn = "Place";
+    private const string PlayerColumn = "Player";
+    private const string EloBeforeColumn = "EloBefore";
+    private const string EloAfterColumn = "EloAfter";
+    private const string EloDiffColumn = "EloDiff";
+
+    /// <summary>
+    /// The words a user can type in a search condition, with the column each one refers to. Only
+    /// numeric columns belong here, because conditions compare numbers.
+    /// </summary>
+    private static readonly Dictionary<string, string> SearchableColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["place"] = PlaceColumn,
+        ["before"] = EloBeforeColumn,
+        ["after"] = EloAfterColumn,
+        ["diff"] = EloDiffColumn
+    };
+
+    /// <summary>
+    /// Matches one condition that stands apart from other text, such as "place&lt;=10" or
+    /// "diff > 0". The number may be missing or incomplete, so that a condition still being typed
+    /// is recognised as well. Must stay below SearchableColumns, whose keys it uses.
+    /// </summary>
+    private static readonly Regex ColumnConditionPattern = new(
+        @"(?<!\S)(?<column>" + string.Join("|", SearchableColumns.Keys) + @")"
+            + @"\s*(?<operator><=|>=|<|>|=)"
+            + @"\s*(?<value>[+-]?[0-9]*\.?[0-9]*)(?!\S)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+    );
+
     [Inject]
     private IBrowserQueryHandler<SelectTournamentParticipantsEloQuery, SelectTournamentParticipantsEloQueryResult> SelectTournamentParticipantsEloQueryHandler { get; set; } = null!;
 
@@ -62,6 +96,10 @@
     /// </summary>
     private bool IsLoading => EloLoading ?? eloLoading;
 
+    /// <summary>
+    /// A player name, conditions on the numeric columns, or both, for example
+    /// "place&lt;=10 diff&lt;0 anna". The column words are place, before, after and diff.
+    /// </summary>
     [Parameter]
     public string SearchText { get; set; } = string.Empty;
 
@@ -79,7 +117,7 @@
     private int lastLoadedTournamentId;
 
     // Local-only sorting state
-    private string sortColumn = "Place";
+    private string sortColumn = PlaceColumn;
     private bool sortAscending = true;
 
     protected override void OnParametersSet()
@@ -178,30 +216,72 @@
     {
         get
         {
-            IEnumerable<EloRatingByTournamentDto> result;
-
-            // Search filter (client-side)
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            // Search filter (client-side). The text is split once per read, not once per row. A
+            // search of only whitespace has no name and no conditions, so it shows every row.
+            var search = ParseSearch(SearchText);
+            var result = ActiveEloRatings.Where(r =>
+                MatchesName(r, search.NameText)
+                && search.Conditions.All(c => c.IsMetBy(GetColumnValue(r, c.Column)))
+            );
+
+            return ApplySorting(result);
+        }
+    }
+
+    /// <summary>
+    /// A diff of zero gets no class, so the text keeps its default styling.
+    /// </summary>
+    private string GetEloDiffClass(decimal diff) => diff > 0 ? "ts-elo-positive" : diff < 0 ? "ts-elo-negative" : "";
+
+    /// <summary>
+    /// Separates the column conditions in the search text from the player name around them.
+    /// </summary>
+    private static EloSearch ParseSearch(string? text)
+    {
+        var conditions = new List<ColumnCondition>();
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new EloSearch(string.Empty, conditions);
+        }
+
+        var hasConditionText = false;
+        for (var match = ColumnConditionPattern.Match(text); match.Success; match = match.NextMatch())
+        {
+            hasConditionText = true;
+
+            // A condition without a usable number, such as "diff>" or "diff>-", is still being
+            // typed. It restricts nothing, but it is not treated as part of a name either.
+            if (decimal.TryParse(
+                match.Groups["value"].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var value))
             {
-                // Rows with no player or no name are dropped while a search is active. A search of
-                // only whitespace shows every row.
-                result = ActiveEloRatings.Where(r =>
-                    (r.PlayerInfo?.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                );
+                var column = SearchableColumns[match.Groups["column"].Value];
+                conditions.Add(new ColumnCondition(column, match.Groups["operator"].Value, value));
             }
-            else
-            {
-                result = ActiveEloRatings;
-            }
-
-            return ApplySorting(result);
-        }
-    }
-
-    /// <summary>
-    /// A diff of zero gets no class, so the text keeps its default styling.
-    /// </summary>
-    private string GetEloDiffClass(decimal diff) => diff > 0 ? "ts-elo-positive" : diff < 0 ? "ts-elo-negative" : "";
+        }
+
+        if (!hasConditionText)
+        {
+            // Plain text is matched against names exactly as typed, spaces included.
+            return new EloSearch(text, conditions);
+        }
+
+        // Cutting out conditions leaves gaps, so the remaining words are joined by single spaces.
+        var nameWords = ColumnConditionPattern
+            .Replace(text, " ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return new EloSearch(string.Join(" ", nameWords), conditions);
+    }
+
+    /// <summary>
+    /// Rows with no player or no name are dropped only when the search contains name text.
+    /// </summary>
+    private static bool MatchesName(EloRatingByTournamentDto r, string nameText) =>
+        nameText.Length == 0
+        || (r.PlayerInfo?.Name?.Contains(nameText, StringComparison.OrdinalIgnoreCase) ?? false);
 
     private void SetSortColumn(string column)
     {
@@ -226,24 +306,54 @@
             : items.OrderByDescending(GetSortKey);
     }
 
+    private object GetSortKey(EloRatingByTournamentDto r) => GetColumnKey(r, sortColumn);
+
     /// <summary>
     /// Keys are boxed as object, but a given column always yields keys of one type, so the default
-    /// comparer can order them. An unknown column name sorts by Place.
-    /// </summary>
-    private object GetSortKey(EloRatingByTournamentDto r) => sortColumn switch
-    {
-        "Place" => r.Place,
-        "Player" => r.PlayerInfo?.Name ?? "",
-        "EloBefore" => r.EloBefore,
-        "EloAfter" => r.EloAfter,
-        "EloDiff" => r.EloDiff,
+    /// comparer can order them. An unknown column name yields Place.
+    /// </summary>
+    private static object GetColumnKey(EloRatingByTournamentDto r, string column) => column switch
+    {
+        PlaceColumn => r.Place,
+        PlayerColumn => r.PlayerInfo?.Name ?? "",
+        EloBeforeColumn => r.EloBefore,
+        EloAfterColumn => r.EloAfter,
+        EloDiffColumn => r.EloDiff,
         _ => r.Place
     };
 
+    /// <summary>
+    /// The key of a numeric column as a decimal, for comparison with a search condition. Must not
+    /// be called for the player column.
+    /// </summary>
+    private static decimal GetColumnValue(EloRatingByTournamentDto r, string column) =>
+        Convert.ToDecimal(GetColumnKey(r, column), CultureInfo.InvariantCulture);
+
     private Task OnSearchTextChanged(ChangeEventArgs e)
     {
         // A null event value becomes an empty string, which clears the filter.
         SearchText = e.Value?.ToString() ?? string.Empty;
+        // The parent receives the text as typed, with any conditions still in it.
         return SearchTextChanged.InvokeAsync(SearchText);
     }
+
+    /// <summary>
+    /// The search text after parsing. An empty NameText places no restriction on the name.
+    /// </summary>
+    private sealed record EloSearch(string NameText, List<ColumnCondition> Conditions);
+
+    /// <summary>
+    /// One comparison between a numeric column and a number from the search text.
+    /// </summary>
+    private sealed record ColumnCondition(string Column, string Operator, decimal Value)
+    {
+        public bool IsMetBy(decimal actual) => Operator switch
+        {
+            "<" => actual < Value,
+            "<=" => actual <= Value,
+            ">" => actual > Value,
+            ">=" => actual >= Value,
+            _ => actual == Value
+        };
+    }
 }
